A selection value in a stored default-selection entry can only be written as True or False. The program's own default-selection setting uses ON and OFF, so someone who writes an entry by hand that way gets an exception. Accept ON and OFF there too, and keep rejecting meaningless values.

When FromXml meets a child called selection, it passes the text of its value attribute straight to Convert.ToBoolean. That method knows only True and False, in any case and with surrounding white space. Everything else ends in a FormatException, which leaves the constructor. Elsewhere the program sets Configuration.Instance.DefaultSelection to "ON" or "OFF", so the same idea has two spellings, and the one used for the global setting is refused for a single entry. MainForm builds entries directly from node.ChildNodes, so one entry written with ON probably disturbs the loading of the whole list, though how that exception is handled there still has to be checked.

I want the reading side to be more tolerant and nothing else. A small private ParseSelection checks for ON and OFF first and hands every other text to Convert.ToBoolean. That keeps True and False on the same path as today. Switching the written form to ON and OFF would also make the spellings agree, but it would alter saved data and could break an older reader, so I leave writing alone. Treating every unknown text as false would be simpler still, but a typing mistake would then silently deselect an attribute.

The two new words should be as forgiving as the old ones, so I trim the text and compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture. A missing value attribute still arrives as an empty string. It matches neither word, reaches Convert.ToBoolean and raises the same FormatException. The comment above the call names Convert.ToBoolean as the part that rejects it, so it should now name the helper.

With value="ON" the present code throws, while the new code sets _selection to true; " off " likewise goes from an exception to false. "True" gives true before and after, and "yes" throws before and after. A test should pin down ON and OFF in mixed case and with spaces, both old spellings, and the FormatException for an unknown word and for a missing value attribute.

@@ -49,10 +49,10 @@
                 if (node.Name.Equals("attribute"))
                     _attribute = GetAttributeValue(node);
 
-                // A missing value attribute gives an empty string, which Convert.ToBoolean rejects
+                // A missing value attribute gives an empty string, which ParseSelection rejects
                 // with a FormatException that propagates out of the constructor.
                 if (node.Name.Equals("selection"))
-                    _selection = Convert.ToBoolean(GetAttributeValue(node));
+                    _selection = ParseSelection(GetAttributeValue(node));
             }
         }
 
@@ -70,6 +70,22 @@
                 writer.WriteEndAttribute();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Accepts ON and OFF besides True and False, ignoring case and surrounding white space.
+        /// Any other text, including an empty string, gives a FormatException.
+        /// </summary>
+        private static bool ParseSelection(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Convert.ToBoolean(text);
         }
 
         /// <summary>
